While a bind buff holds a button, other gameplay or HUD code has no simple way to ask which ability it displaced; callers must dig through the raw nested Stack table. Offer a direct per-entity, per-button lookup that clearly signals when nothing is recorded.

Stack maps an entity UID to a table from button index to the ability that held the button before the first bind buff took it. It is public, so the information is reachable, but a reader has to check the outer key, check the inner key, and then index twice. The apply logic does exactly that in its own condition. Any code that wants to show the displaced ability, say greyed out beside the temporary one, would have to repeat those steps and know that the inner key is the button cast to int.

I want one static lookup next to Stack, taking a UID and a ButtonType, and I want the apply logic to use it too so the two cannot drift apart. It returns ushort.MaxValue when there is no record. Taking a UID rather than an Entity matches the table's key. I leave Stack public and of the same type, because the buff manager calls Clear on it, and after that call the lookup simply finds nothing.

Take the case where button 0 holds ability 5 and a first buff binds 9. With 5 stored for that button, a second buff binding 12 finds the entry today and sets PreviousAbility to 5; through the lookup it receives 5 and sets the same value. With no entry, today's condition is false and the currentAbility check runs; the lookup gives ushort.MaxValue, so the same check runs. The paths would differ only if ushort.MaxValue itself were stored as an ability, which probably never happens but is worth confirming where entries are added.

An entry lasts until the ability is restored, so the lookup reports what is recorded, not proof that a buff is still active; its summary should say so. A test should pin down an unknown UID, a known UID with a different button, a recorded ability, and the second overlapping buff still getting 5 rather than 9.

@@ -37,6 +37,22 @@
         /// </summary>
         public static Dictionary<ushort, Dictionary<int, ushort>> Stack = new Dictionary<ushort, Dictionary<int, ushort>>();
 
+        /// <summary>
+        /// Gets the ID of the ability that bind buffs displaced from a button, or ushort.MaxValue
+        /// when none is recorded. The record stays in place until the ability is restored.
+        /// </summary>
+        /// <param name="entityUID">UID of the entity whose button is looked up</param>
+        /// <param name="button">Button to look up</param>
+        public static ushort GetDisplacedAbility(ushort entityUID, ButtonType button)
+        {
+            Dictionary<int, ushort> buttons;
+            ushort abilityID;
+            if (Stack.TryGetValue(entityUID, out buttons) && buttons.TryGetValue((int)button, out abilityID))
+                return abilityID;
+
+            return ushort.MaxValue;
+        }
+
         public InstanceInt<Entity> AbilityToBindLogic;
         public ushort AbilityToBind;
         public InstanceInt<Entity> ButtonLogic;
@@ -97,9 +113,10 @@
             // example, button 0 holds ability 5 and a first buff binds 9 and stores 5; a second
             // buff that binds 12 then also gets 5, not 9. If the button is empty or already holds
             // the target ability, PreviousAbility keeps its earlier value.
-            if (Stack.ContainsKey(effected.UID) && Stack[effected.UID].ContainsKey((int)button))
-            {
-                this.PreviousAbility = Stack[effected.UID][(int)button];
+            ushort displacedAbility = GetDisplacedAbility(effected.UID, button);
+            if (displacedAbility != ushort.MaxValue)
+            {
+                this.PreviousAbility = displacedAbility;
             }
             else if (currentAbility != null && currentAbility.ID != abilityToBind)
                 this.PreviousAbility = ship.PrimaryAbilityNodes[(int)button].Ability.ID;
